Choosing a date range in the log export popup is awkward. Both calendars always open on the current month, whatever range is set, and a pick that crosses the other date is refused with a message, so moving a range means changing its two dates in the right order. Each calendar should open at the date it is about to change. A pick past the other end should be accepted and carry that end along, so the range keeps its length, without a refusal message. Other picks should work as today. A stored date that cannot be read should count as today.

The popup keeps its range as two text values, Date1 and Date2, on the shared ExportPopupVM. The constructor fills each with today when it is empty, and from then on two button handlers and two selection handlers do all the work. The trouble sits in how those four treat the range that is already there: the buttons ignore it, and the selection handlers use it only as a reason to say no.

The buttons first. Date1_Button_Click sets stDate.DisplayDate to DateTime.Today, and Date2_Button_Click does the same for endDate. With a range of 2024-03-01 to 2024-03-07 still set and today somewhere in June, both calendars open on June, and the user pages back to March to nudge a date by one day. The value needed to open in the right place is already in the view model, so the cause is simply that nobody reads it at that point.

The selection handlers are the bigger nuisance. Each turns the picked day and the opposite date into yyyyMMdd integers and compares them. If the start would land after the end, or the end before the start, a message appears and the old value stays. The calendar has already been collapsed by then, so the user must reopen it and pick again, this time having worked out which of the two dates has to move first.

A concrete case: the range is 2024-03-01 to 2024-03-07 and the user picks 2024-04-01 as the start. Today toDate is 20240401 and fromDate is 20240307, the comparison toDate > fromDate holds, the message shows and Date1 remains 2024-03-01. What I want is 2024-04-01 to 2024-04-07: the end follows by the same six days that separated the two dates before.

The mirror case behaves alike. With the same range, an end of 2024-02-10 gives fromDate 20240301 against toDate 20240210 and is refused. Under the new rule the start moves to 2024-02-04 and the end becomes 2024-02-10, again six days apart. A pick that does not cross anything, say a start of 2024-03-05, is accepted now and stays accepted, with Date2 left alone at 2024-03-07.

I consider two other ways out. One is to block the days beyond the opposite date in the calendar itself. That replaces the message with greyed days but leaves the ordering puzzle intact, since a later range still needs its end moved first. The other is to collapse the range to the single picked day. That is simpler, but it throws away a week-long span the user has set up, and moving a span of the same length along the calendar seems the more likely wish. For the default range, where both dates are the same day, the two rules give the same result anyway.

To express this cleanly I want the range as dates rather than as text plus integers. Two private properties, RangeStart and RangeEnd, read and write Date1 and Date2, and one DateFormat constant holds yyyy-MM-dd. The constructor's defaults go through the same properties, so the text it produces is identical to what it produces now and there is a single writer for each value. The integer conversion has no further purpose once both sides are DateTime values cut to whole days, because those compare directly.

The rule itself goes into MoveRangeStart and MoveRangeEnd. Order matters inside them: the length has to be taken while both old dates are still stored, so the opposite date is written first and the picked one last. In the April example RangeLength is 6 when the end is computed; if Date1 were written first, the length would come out negative. I floor the length at zero as well, so that a pair which somehow starts out reversed is put back in order by a crossing pick.

Shifting by a length brings one hazard the refusal never had. DateTime.AddDays throws when the result leaves the supported range, and a user who pages to the very last year could reach it. ShiftDays therefore limits the number of days to what remains before DateTime.MaxValue or after DateTime.MinValue. A start picked on 9999-12-31 with a six-day range yields an end on that same day instead of an exception. It is a remote case, but the guard is two lines of arithmetic.

Reading the stored text also deserves thought, because the buttons now do it and previously did not. The handlers use Convert.ToDateTime, which throws a FormatException on text that is not a date. Opening a calendar must not start failing for that reason, so ReadDate uses DateTime.TryParse with the same invariant culture and falls back to today, which is also where the calendars open now. The same fallback serves the selection handlers. An unreadable opposite date is only overwritten when a pick crosses today; otherwise its text stays as it is, and that seems acceptable since I do not want a start pick to rewrite an end it has no need to touch.

One consequence I accept knowingly: a shifted end can lie after today. With a range of 1 to 7 March, a start of 8 March picked on the 10th gives an end on the 14th. The present handlers compare the pick only with the opposite date, so nothing in them stops a future end either. Capping it would shorten the range in a way the user has not asked for. Whether the export copes with a future end still has to be checked, though it probably just finds no entries for those days.

Some things have to stay put. The handler is still unsubscribed and subscribed again on each click, and the calendar is still collapsed on a pick. The selection is still reset to null after the range is stored, so the same day can be picked a second time, and the event raised by that reset is still ignored by the HasValue check. This is also why I do not preselect the current date when a calendar opens: picking that very day would then raise no change. Setting DisplayDate only chooses the month shown and leaves the selection empty.

For the rest of the program little changes. The support tab creates the popup with new ExportPopup, and the constructor keeps taking no arguments. Date1 and Date2 remain text in yyyy-MM-dd on the same view model, so whatever reads them for the export should get the form it gets now. The opening comment says a pick is accepted only if the start stays no later than the end, which becomes untrue, so it needs to describe the new rule, as do the comments in both selection handlers.

Tests should pin down the pairs above: a start past the end and an end before the start each keep a length of six days, and 2024-03-05 as a start leaves the end untouched. A pick equal to the opposite date is worth its own case, since it must not shift anything and gives a one-day range. Beyond those I would cover a range crossing a month end, the clamp at both limits of DateTime, an unreadable stored date when a calendar opens, and the two calendars opening at Date1 and Date2 respectively. The rule touches the shared view model, so such tests have to set both dates beforehand.

@@ -1,8 +1,9 @@
 /*
  * Collects a date range and a target folder for a log export, then runs the export in the
  * background. Its values live in the shared ExportPopupVM, so they persist between openings, and
- * the constructor fills only those still empty. Each date button opens a calendar popup, and a
- * picked day is accepted only if the start stays no later than the end. OK closes the popup and
+ * the constructor fills only those still empty. Each date button opens a calendar popup at the
+ * date it is about to change. A picked day is always accepted; if it crosses the other end of the
+ * range, that end moves along so that the range keeps its length. OK closes the popup and
  * starts a BackgroundWorker that writes the log data under the chosen folder while a progress bar
  * is shown. The completion handler closes that progress bar.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class ExportPopup : BasePopupWindow
     {
+        /// <summary>
+        /// Text form of Date1 and Date2 in the shared view model.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         public ExportPopup()
         {
             InitializeComponent();
@@ -34,11 +40,11 @@
             // desktop.
             if (ApplicationVM.Instance.ExportPopupVM.Date1.CompareTo("") == 0)
             {
-                ApplicationVM.Instance.ExportPopupVM.Date1 = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                RangeStart = DateTime.Today;
             }
             if (ApplicationVM.Instance.ExportPopupVM.Date2.CompareTo("") == 0)
             {
-                ApplicationVM.Instance.ExportPopupVM.Date2 = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                RangeEnd = DateTime.Today;
             }
             if (ApplicationVM.Instance.ExportPopupVM.FilePath.CompareTo("") == 0)
             {
@@ -47,6 +53,75 @@
         }
 
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// First day of the export range, kept as text in Date1.
+        /// </summary>
+        private DateTime RangeStart
+        {
+            get { return ReadDate(ApplicationVM.Instance.ExportPopupVM.Date1); }
+            set { ApplicationVM.Instance.ExportPopupVM.Date1 = value.ToString(DateFormat, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Last day of the export range, kept as text in Date2.
+        /// </summary>
+        private DateTime RangeEnd
+        {
+            get { return ReadDate(ApplicationVM.Instance.ExportPopupVM.Date2); }
+            set { ApplicationVM.Instance.ExportPopupVM.Date2 = value.ToString(DateFormat, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Days between the start and the end; 0 for a single day, never negative.
+        /// </summary>
+        private int RangeLength
+        {
+            get { return Math.Max(0, (RangeEnd - RangeStart).Days); }
+        }
+
+        /// <summary>
+        /// Text that is not a date counts as today.
+        /// </summary>
+        private static DateTime ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Moves a day by a number of days, stopping at the limits of DateTime.
+        /// </summary>
+        private static DateTime ShiftDays(DateTime day, int days)
+        {
+            int earliest = (DateTime.MinValue - day).Days;
+            int latest = (DateTime.MaxValue.Date - day).Days;
+            return day.AddDays(Math.Max(earliest, Math.Min(latest, days)));
+        }
+
+        private void MoveRangeStart(DateTime day)
+        {
+            // The end is written first, because the length is taken from the dates still stored.
+            if (day > RangeEnd)
+            {
+                RangeEnd = ShiftDays(day, RangeLength);
+            }
+            RangeStart = day;
+        }
+
+        private void MoveRangeEnd(DateTime day)
+        {
+            // As above, the opposite date is written before the picked one.
+            if (day < RangeStart)
+            {
+                RangeStart = ShiftDays(day, -RangeLength);
+            }
+            RangeEnd = day;
+        }
 
         /// <summary>
         /// The dialog opens at the current folder, and cancelling leaves FilePath unchanged.
@@ -66,7 +141,9 @@
 
         private void Date1_Button_Click(object sender, RoutedEventArgs e)
         {
-            stDate.DisplayDate = DateTime.Today;
+            // Only the displayed month follows the current start. Selecting that day as well would
+            // keep a pick of the same day from raising a change.
+            stDate.DisplayDate = RangeStart;
 
             stDate.Visibility = Visibility.Visible;
             stDate1.Visibility = Visibility.Visible;
@@ -79,26 +156,12 @@
 
         private void stDate_SelectedDatesChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Dates become yyyyMMdd integers so that integer order matches calendar order; a day
-            // in March of one year gives a smaller number than any day in April of that year. Here
-            // toDate holds the picked start and fromDate the current end (Date2). A start after
-            // the end is refused, and Date1 keeps its old value.
+            // A start after the current end is accepted and takes the end along, so a whole range
+            // can be moved to later days with one pick.
             if (stDate.SelectedDate.HasValue)
             {
-                int toDate = Convert.ToInt32(stDate.SelectedDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                DateTime temp = Convert.ToDateTime(ApplicationVM.Instance.ExportPopupVM.Date2, CultureInfo.InvariantCulture);
-                int fromDate = Convert.ToInt32(temp.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-
                 stDate.Visibility = Visibility.Collapsed;
-
-                if (toDate > fromDate)
-                {
-                    LEDMessageBox.Show(LanguageHelper.GetString(Constants.LID_Content_MessageBox_ToDateNotGreaterThanFromDate));
-                }
-                else
-                {
-                    ApplicationVM.Instance.ExportPopupVM.Date1 = stDate.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
+                MoveRangeStart(stDate.SelectedDate.Value.Date);
 
                 // Clearing the selection lets the same day be picked again. The change event this
                 // raises has no value and is ignored by the HasValue check.
@@ -108,7 +171,7 @@
 
         private void Date2_Button_Click(object sender, RoutedEventArgs e)
         {
-            endDate.DisplayDate = DateTime.Today;
+            endDate.DisplayDate = RangeEnd;
 
             endDate.Visibility = Visibility.Visible;
             endDate1.Visibility = Visibility.Visible;
@@ -119,24 +182,12 @@
 
         private void endDate_SelectedDatesChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Mirrors the start handler with the roles swapped: the picked end is compared with
-            // Date1 and refused if it is earlier.
+            // Mirrors the start handler with the roles swapped: an end before the current start
+            // takes the start along to earlier days.
             if (endDate.SelectedDate.HasValue)
             {
-                int toDate = Convert.ToInt32(endDate.SelectedDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                DateTime temp = Convert.ToDateTime(ApplicationVM.Instance.ExportPopupVM.Date1, CultureInfo.InvariantCulture);
-                int fromDate = Convert.ToInt32(temp.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-
                 endDate.Visibility = Visibility.Collapsed;
-
-                if (fromDate > toDate)
-                {
-                    LEDMessageBox.Show(LanguageHelper.GetString(Constants.LID_Content_MessageBox_ToDateNotGreaterThanFromDate));
-                }
-                else
-                {
-                    ApplicationVM.Instance.ExportPopupVM.Date2 = endDate.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
+                MoveRangeEnd(endDate.SelectedDate.Value.Date);
 
                 endDate.SelectedDate = null;
             }
